While waiting for a service crash dump, Execute can sit idle long after the outcome is settled. If the dump task fails or is cancelled on its own, no dump can come from it, yet the run still waits for the service process to end before it reports the failure. For a long-running service that can take hours. Such a failure should surface right away, with the same exception as today. The wait should also leave nothing behind on the caller's cancellation token once it is over. Successful runs must still compress only after the service has exited, and cancellation must behave as before.

The time in Execute goes into one await: a Task.WhenAny over Task.WhenAll(serviceDump, serviceStarter) and token.AsTask(). Everything after it is short until CompressAsync, so if this class wastes time anywhere, it is in how that wait ends. There is no tight loop to speed up here. What I can improve is how quickly the method reacts once the result is known, and what it keeps alive meanwhile.

Task.WhenAll completes only when every task it was given has completed, and a fault in one of them does not shorten that. If serviceDump faults early, perhaps because the folder cannot be watched, the combined task stays pending until serviceStarter ends too. Nothing useful can happen in that stretch, because the only thing read afterwards is serviceDump.Result, and it is going to throw. The second cost is smaller: token.AsTask() probably registers a callback on the caller's token, and when the dump side wins the race nothing here releases it. With a token that outlives many runs, those leftovers would accumulate.

Take a dump task that faults one second in, with a service that runs for six hours and then stops normally. Under the present lines the AggregateException from serviceDump.Result appears after six hours, unless somebody cancels first. Under the new lines the helper sees that the dump task did not run to completion and returns, so the same AggregateException appears after about one second. Now take a good run, where the dump task completes at ten seconds and the process ends at twelve. Both versions go on at twelve seconds and compress the same file to the same zip path.

It is tempting to go further and compress as soon as serviceDump completes, without waiting for the process. I don't want that. The header comment makes the end of the process part of the condition, and the file may well still be held or written until then. Saving a couple of seconds is not worth a truncated archive, so the exit wait stays on the successful path and is dropped only where there is no file to protect.

I also considered treating a failure on the serviceStarter side as final. A service that crashes during startup could plausibly make the start call fail while still leaving a dump, and that dump is exactly what this class is for. So the helper looks only at the dump task when deciding to stop early. Once a dump exists, it waits for serviceStarter to complete in whatever state, which is also all the present WhenAll needs before WhenAny moves on.

The helper must not throw itself, or the way errors surface would change. Awaiting Task.WhenAny on a single task gives that: it completes when the task does and never rethrows its fault. The AggregateException therefore still comes from serviceDump.Result. For the token I use a linked source in a using block around the wait, so the link to the caller's token goes away before compression starts. Cancelling the caller's token still completes the cancellation task through the link, and ThrowIfCancellationRequested still checks the original token, so callers get the same exception.

One visible consequence is that, after an early failure, serviceStarter may still be pending when Execute has already thrown. The same happens today when the token is cancelled, so this is not a new kind of state, but it can now occur on the failure path as well. The comment above serviceDump.Result argues from the WhenAll having finished and needs new wording, and the header should mention the new way the wait can end. A module registers the type with builder.RegisterType<ServiceDumpStrategy>(), so I keep its public shape alone and make the helper private.

Tests should pin down four things: a faulted dump task with a never-ending service makes Execute fail promptly with an AggregateException; a completed dump does not trigger CompressAsync while the service is still running; a service exit without a dump keeps the wait open; and cancelling the token during the wait still throws the cancellation exception. Controlling the two tasks with TaskCompletionSource would keep these free of real delays, provided the collaborators can be substituted, which still has to be checked.

@@ -3,7 +3,8 @@
  * dumps for the service executable and starts watching the dumps folder. It then has
  * ServiceStarter start the service or attach to it, and waits until a dump exists and the service
  * process has ended, or until the token is cancelled. A normal service exit does not end the wait
- * by itself.
+ * by itself. A failed dump task does end it at once, because no dump can follow and waiting for
+ * the service process would only delay the error.
  */
 using System.IO;
 using System.Threading;
@@ -59,20 +60,41 @@
 
         _logger.LogInformation("Waiting for action, that invokes service crash, then service dump will be created");
 
-        await Task.WhenAny(
-            Task.WhenAll(serviceDump, serviceStarter), 
-            token.AsTask()
-        );
+        // The linked source lives only as long as this wait, so the cancellation task leaves
+        // nothing registered on the caller's token once the outcome is known.
+        using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            await Task.WhenAny(
+                WaitForDumpAndExitAsync(serviceDump, serviceStarter),
+                waitCancellation.Token.AsTask()
+            );
+        }
 
         token.ThrowIfCancellationRequested();
 
         _logger.LogInformation("Done writing service dump file");
 
-        // Without cancellation the WhenAll has finished, so Result does not block; a faulted dump
-        // task rethrows here wrapped in AggregateException.
+        // Without cancellation the dump task has completed, so Result does not block; a faulted
+        // dump task rethrows here wrapped in AggregateException, even if the service still runs.
         var fileResult = serviceDump.Result;
         var zipFileLocation = System.IO.Path.ChangeExtension(fileResult.Path, "zip");
 
         await _compressor.CompressAsync(fileResult.Path, zipFileLocation, token);
     }
+
+    // Completes when the dump exists and the service wait is over, or as soon as the dump task
+    // has failed. WhenAny on a single task waits for it without rethrowing, so this method never
+    // faults and the caller reads the error from the dump task itself.
+    private static async Task WaitForDumpAndExitAsync(Task serviceDump, Task serviceExit)
+    {
+        await Task.WhenAny(serviceDump);
+
+        if (serviceDump.Status != TaskStatus.RanToCompletion)
+        {
+            return;
+        }
+
+        // The dump may still be in use until the process has ended.
+        await Task.WhenAny(serviceExit);
+    }
 }
